Adding, moving or deleting annotations through the annotation service works on exactly one annotation per call. Anyone who handles a selection of annotations has to write the same loop each time and keep track of which result belongs to which item. Please let callers add, resize or move, and delete several annotations in one call, with deletion covering both string ids and int ids, the latter with the isGMP choice. Results should come back one per item, in the order given. Existing calls and existing implementations must keep working unchanged, and the documentation should say what happens when one item fails.

Every operation here that changes an annotation takes a single one. AddAnnotation and EditAnnotationSizeAndLocation each accept one Annotation object or one JSON string, and DeleteAnnotation accepts one id, either a string or an int with an optional isGMP flag. Nothing in these signatures lets a caller say "these five". Someone who drags a group of annotations or clears a selection therefore has to loop, collect the returned values and match them up with the input by hand, and two callers who do this can easily differ in what they keep.

I want a plural counterpart for each of these operations: AddAnnotations, EditAnnotationsSizeAndLocation and two forms of DeleteAnnotations. They go next to their single versions so the relationship is obvious. I use new plural names instead of further overloads of the existing ones, because AddAnnotation and EditAnnotationSizeAndLocation already tell string from Annotation by argument type, and DeleteAnnotation does the same with string and int. Another overload under those names could make a call with a null literal ambiguous or harder to read; a separate name leaves the binding of every present call as it is.

The main constraint is that this is an interface. A plain new signature would break every class that implements it until that class gained the method. So each new member carries a body that calls the single operation already declared here. Existing implementers compile as they are, and one that can do the work in a single round trip can still supply its own version. The price is that a default body is reachable only through the interface type, not through a variable typed as the implementing class. That suits this program, since the service factories hand out IAnnotationManagement itself from GetAnnotationManagement.

The alternative would be a static helper with extension methods. It would work for callers too, but an implementation could not replace the loop with something better, and the batch operations would live apart from the contract they extend. Default bodies do need a language version and target runtime that support them. That is probably met, but it should be confirmed by a build, and if the factories hand out generated proxies, it still has to be checked that those cope with default members.

For deletion the return value needs care. DeleteAnnotation returns an int, and its documentation leaves the returns element empty, so I cannot tell whether it is a count of deleted rows or a status code. Adding the values up would be right for the first meaning and nonsense for the second. Returning a List<int> with one entry per id makes no assumption: position n holds whatever the single call returned for the nth id. The string form and the int form each call the overload of their own id type, and the int form passes isGMP on for every id, with the same default of false as the single call.

Take a caller that wants to delete the int ids 4, 9 and 12 with isGMP set to true. Today that is three separate calls to DeleteAnnotation, each with the flag repeated and each result stored by the caller. With the new member it is one call to DeleteAnnotations with those ids and true, which makes the same three calls in the order 4, 9, 12. If they return 1, 0 and 1, the caller receives a list holding 1, 0, 1 and can see that the second id is the odd one out.

Failure in the middle needs a stated rule. If AddAnnotations is given three annotations and the second call throws, the exception reaches the caller, the third is never tried, and the first is not taken back. The list built so far is lost with the exception. That is exactly what a hand-written loop does, and nothing in these signatures offers a transaction to do better, so I put the rule into the interface summary instead of hiding it. Catching and continuing would be worse, because a swallowed error would leave no trace in a list of Annotation objects.

The remaining edge cases follow from the loop. An empty sequence makes no calls and yields an empty list. A repeated id is passed on twice, and the second result is whatever the single call gives for it. The JSON forms get no plural, since a JSON string is opaque at this level and a batch shape would be a new format to agree on with whoever parses it; the summary speaks of members that take several annotations, and those exist for objects and ids only.

A test can use a small fake that implements only the single members and records its calls. It should pin down that the calls arrive in input order and the results line up with them, that string ids reach the string overload and int ids the int one, that isGMP arrives as given and as false when omitted, and that an exception on the second item leaves the third untouched. The fake compiling without any of the plural members is itself proof that existing implementers are not disturbed.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Add and EditAnnotationSizeAndLocation come in pairs: the string forms take and return JSON, the
 /// Annotation forms take and return objects.
+/// The members that take several annotations or ids call the single ones in turn by default. An
+/// exception ends the run there, and the items already handled are not rolled back.
 /// </summary>
 public interface IAnnotationManagement : IBaseManagement
 {
@@ -13,9 +15,37 @@
 
     Annotation AddAnnotation(string token, Annotation annotation);
 
+    /// <summary>
+    /// Adds several annotations in the order given. The result holds one entry per annotation, in
+    /// the same order.
+    /// </summary>
+    List<Annotation> AddAnnotations(string token, IEnumerable<Annotation> annotations)
+    {
+        var results = new List<Annotation>();
+        foreach (var annotation in annotations)
+        {
+            results.Add(AddAnnotation(token, annotation));
+        }
+        return results;
+    }
+
     string EditAnnotationSizeAndLocation(string token, string json);
 
     Annotation EditAnnotationSizeAndLocation(string token, Annotation annotation);
+
+    /// <summary>
+    /// Resizes or moves several annotations in the order given. The result holds one entry per
+    /// annotation, in the same order.
+    /// </summary>
+    List<Annotation> EditAnnotationsSizeAndLocation(string token, IEnumerable<Annotation> annotations)
+    {
+        var results = new List<Annotation>();
+        foreach (var annotation in annotations)
+        {
+            results.Add(EditAnnotationSizeAndLocation(token, annotation));
+        }
+        return results;
+    }
 
     /// <summary>
     /// fileVerId and pageIndex are passed as strings here, unlike the int ids in the extension
@@ -31,6 +61,20 @@
     /// </summary>
     int DeleteAnnotation(string token, string id);
 
+    /// <summary>
+    /// Deletes several annotations by string id, in the order given. The result holds what
+    /// DeleteAnnotation returned for each id, in the same order.
+    /// </summary>
+    List<int> DeleteAnnotations(string token, IEnumerable<string> ids)
+    {
+        var results = new List<int>();
+        foreach (var id in ids)
+        {
+            results.Add(DeleteAnnotation(token, id));
+        }
+        return results;
+    }
+
     #region 档案批注扩展
     /// <summary>
     /// 删除批注和评论
@@ -40,6 +84,22 @@
     /// <param name="isGMP">是否来源广州</param>
     /// <returns></returns>
     int DeleteAnnotation(string token, int id,bool isGMP = false);
+    /// <summary>
+    /// 批量删除批注和评论，按给定顺序逐条删除
+    /// </summary>
+    /// <param name="token"></param>
+    /// <param name="ids">批注ID集合</param>
+    /// <param name="isGMP">是否来源广州</param>
+    /// <returns>每个批注ID对应的返回值，顺序与ids一致</returns>
+    List<int> DeleteAnnotations(string token, IEnumerable<int> ids, bool isGMP = false)
+    {
+        var results = new List<int>();
+        foreach (var id in ids)
+        {
+            results.Add(DeleteAnnotation(token, id, isGMP));
+        }
+        return results;
+    }
     /// <summary>
     /// 修改实体信息
     /// </summary>
